Point3DChips carries several near-identical copies of the same logic. InitController repeats Init line for line. ResetChips repeats ResetChipState. FlyChipsAway repeats FlyChipsOut. The code that stores the callback, stops any running flight coroutine and starts a new one appears in three places.

Any fix to setup, reset or flight start has to be made in every copy, and the copies can drift apart without anyone noticing. Each behaviour should live in one place. The remaining entry points should keep working for callers exactly as they do today: same return values, same callback arguments, same timing.

The class has grown a set of entry points that are really aliases. Some aliases already delegate, such as HideChipsPanel, CancelFlying and ShowChipsRoot. Others were made by copying the whole body. InitController resets the total and _topGoIndex, stores the controller and builds the four lists. It clears the label and seeds the first heap from the MeshFilters under the object, the same steps Init takes in the same order. Its own doc comment already says it "Performs the same setup as Init". ResetChips is documented as "Same steps as ResetChipState" and is a character-for-character copy of it. Nothing guards these pairs against drifting. If someone adds a list to Init, InitController silently builds an object that is missing it.

FlyChipsAway and FlyChipsOut are the larger pair. Both compute curVal as the current total minus the requested remaining value and reject it when negative or above the total. Both then lower _curTotalChipsCount, store the targets, run the split on the controller and either start a flight or refresh and call back with false. The only difference is the parameter name: glbChipsVal in one, remainVal in the other. The controller drives FlyChipsAway with the remaining total and a set of targets from SendChips.GetChipPositions. That call has to keep returning the same bool and firing the callback the same way.

The third duplication is smaller but appears three times. FlyChipsOut, FlyChipsAway and CollectChips each start a flight with the same four steps. Each assigns _callback, checks _flyCor, calls StopCoroutine if it is set, and then starts FlyChipsRoutine with the amount. This is the spot where a future change is most likely, for example deciding what happens to a callback that a restarted flight overwrites. Today it would have to be made three times.

I want one real body per behaviour. Init keeps its body, because it is the one with the explanatory comment about seeding _chipsGoLst[0][0], and InitController simply calls Init(controller). ResetChipState keeps its body and ResetChips calls it. FlyChipsOut keeps its body and FlyChipsAway returns FlyChipsOut(remainVal, needFly, targetPositions, callback). The coroutine start becomes one private helper that takes the amount and the callback. FlyChipsOut and CollectChips both call it.

I considered the opposite direction for each pair, with the older-looking name delegating to the other. Which one survives does not matter to callers. I keep the body where the comments already live, so no comment has to move. FlyChipsOut carries the notes about lowering the total before the coroutine starts and about the earlier coroutine's chips being cleaned up by the new routine. Init carries the note about the seeded heap. Keeping those bodies means those comments stay true without rewording. The doc comments on the delegating members need rewording, because "Performs the same setup as Init" and "Same steps as ResetChipState" now describe a direct call. I reword them to say they forward.

I also considered a single private method for the whole "fly or refresh" decision, which CollectChips could share as well. CollectChips differs in the interesting parts, though. It resets fully when there is nothing to fly, it ignores the return value, and it zeroes the total instead of validating a remainder. The non-fly branch also calls RefreshChips(0) rather than RefreshChips(_curTotalChipsCount). Those happen to be equal there, but folding them would blur the intent. The shared piece that is genuinely identical is the coroutine start, so that is the piece I extract.

The helper's body has to be exactly the current sequence. It assigns _callback first, then stops _flyCor if it is non-null, then assigns _flyCor from StartCoroutine(FlyChipsRoutine(flyVal)). The order matters. FlyChipsRoutine's first synchronous steps run inside StartCoroutine up to the first yield: RemoveFlyChips and KillFlyTweens. The new callback must already be stored by then, as it is today. The helper does not null _flyCor after stopping it, and neither did the inline copies, because it is overwritten immediately. A pending callback from the interrupted flight is still overwritten without being invoked. That is existing behaviour, and this refactor does not decide it.

In FlyChipsOut the needFly branch keeps the comment about earlier coroutines, because it still describes what happens, now inside the helper. The branch still sets ret to true afterwards. In CollectChips the branch shrinks to a helper call with tmpVal. _flyTargetPst is still assigned earlier in both methods, before the coroutine can read it.

Worked example: a PlayerChips holding 500 receives FlyChipsAway(200, true, targets, cb). Today curVal is 300, it passes the check, the total becomes 200 and a flight for 300 starts, and the method returns true. With delegation, FlyChipsOut receives 200 as glbChipsVal, computes the same curVal of 300, sets the total to 200, calls the helper with 300 and returns true. A request of FlyChipsAway(600, ...) gives curVal -100 and returns false in both versions without touching the total. FlyChipsAway(-100, ...) gives 600, which is above 500, so it returns false in both as well.

For reset the example is trivial but worth stating. After ResetChips the total is 0, _topGoIndex is 0, the label is empty and _chipsPstLst is a fresh list. That happens before RefreshChips(0) runs, and RefreshChips itself sets _topGoIndex to -1 when the split yields no chips. That is exactly what ResetChipState does, because it is now the same code. StopFlying still runs first, so a pending callback still fires with true before the values are cleared. CollectChips with nothing to fly still calls ResetChips and then its callback with false.

Edge cases to keep an eye on: FlyChipsAway's doc comment documents remainVal as the expected remaining value, which matches how FlyChipsOut interprets glbChipsVal, so the delegation is semantically right and not just textually convenient. InitController calling Init still allocates fresh lists and re-reads GetComponentsInChildren, so calling it twice behaves as before. Nothing changes for a caller that mixes Init and InitController. No public or internal name is renamed or removed. The controller's calls to ResetChips, FlyChipsAway, CollectChips and Init compile unchanged.

The unused split call in FlyChipsOut, whose outputs bujuValAry and chipsMeshAry are never read, stays where it is. It goes to the controller, and I would rather not drop an external call inside a duplication cleanup. Removing the copy in FlyChipsAway does mean that path now makes that call once via FlyChipsOut instead of once inline, so the count is unchanged.

A test should pin down that both names of each pair produce identical state. After the same sequence of AddChipsQuiet and FlyChipsAway or FlyChipsOut calls, GetChipCount should match, the return values should match for valid, negative and oversized requests, and callbacks should receive the same flag. It should also check that starting a second flight before the first finishes still leaves only one coroutine. The first callback should not fire, and the second should fire once with true. That holds whether the flight is started via FlyChipsAway or CollectChips. This is the behaviour the shared helper now owns in one place.

@@ -458,19 +458,11 @@
 
 
         /// <summary>
-        /// Same steps as ResetChipState.
+        /// Forwards to ResetChipState, so both names reset the seat identically.
         /// </summary>
         internal void ResetChips()
         {
-            StopFlying();
-            _curTotalChipsCount = 0;
-
-            _topGoIndex = 0;
-
-            if (m_CheckAndFoldShowText != null)
-                m_CheckAndFoldShowText.text = string.Empty;
-            _chipsPstLst = new List<List<Vector3>>();
-            RefreshChips(0);
+            ResetChipState();
         }
 
 
@@ -532,6 +524,20 @@
         internal void ShowChipsRoot()
         {
             ShowChipsPanel();
+        }
+
+        /// <summary>
+        /// Stores the callback, stops any running flight coroutine and starts a new one for
+        /// flyVal; the new routine cleans up the stopped flight's chips and tweens itself.
+        /// </summary>
+        private void StartFlyRoutine(long flyVal, ChipCallback callback)
+        {
+            _callback = callback;
+            if (_flyCor != null)
+            {
+                StopCoroutine(_flyCor);
+            }
+            _flyCor = StartCoroutine(FlyChipsRoutine(flyVal));
         }
 
         /// <summary>
@@ -564,12 +570,7 @@
             {
                 // Any earlier coroutine is stopped, and its chips are cleaned up when the new
                 // routine starts.
-                _callback = callback;
-                if (_flyCor != null)
-                {
-                    StopCoroutine(_flyCor);
-                }
-                _flyCor = StartCoroutine(FlyChipsRoutine(curVal));
+                StartFlyRoutine(curVal, callback);
                 ret = true;
             }
             else
@@ -586,25 +587,11 @@
         }
 
         /// <summary>
-        /// Performs the same setup as Init.
+        /// Forwards to Init, so both names perform the same setup.
         /// </summary>
         internal void InitController(Point3DController controller)
         {
-            _curTotalChipsCount = 0;
-
-            _topGoIndex = 0;
-            _3DCtr = controller;
-
-            _chipsGoLst = new List<List<MeshFilter>>();
-            _chipsGoForFlyLst = new List<List<MeshFilter>>();
-            _chipsPstLst = new List<List<Vector3>>();
-            _flyTweenerLst = new List<Tweener>();
-
-            if (m_CheckAndFoldShowText != null)
-                m_CheckAndFoldShowText.text = string.Empty;
-            var meshFltAry = this.gameObject.GetComponentsInChildren<MeshFilter>();
-
-            _chipsGoLst.Add(new List<MeshFilter>(meshFltAry));
+            Init(controller);
         }
 
         /// <summary>
@@ -709,41 +696,7 @@
         /// <returns></returns>
         internal bool FlyChipsAway(long remainVal, bool needFly, Vector3[] targetPositions, ChipCallback callback)
         {
-            var ret = false;
-            var curVal = _curTotalChipsCount - remainVal;
-            if (curVal < 0 || curVal > _curTotalChipsCount)
-            {
-                return ret;
-            }
-
-            _curTotalChipsCount = remainVal;
-
-            _flyTargetPst = targetPositions;
-            long[] bujuValAry = null;
-            Mesh[][] chipsMeshAry = null;
-            var chipsTotalCount = _3DCtr.SplitChipsIntoHeapsMeshes(curVal, out bujuValAry, out chipsMeshAry);
-
-            if (needFly)
-            {
-                _callback = callback;
-                if (_flyCor != null)
-                {
-                    StopCoroutine(_flyCor);
-                }
-                _flyCor = StartCoroutine(FlyChipsRoutine(curVal));
-                ret = true;
-            }
-            else
-            {
-                RefreshChips(_curTotalChipsCount);
-                if (callback != null)
-                {
-                    callback(false);
-                }
-                ret = true;
-            }
-
-            return ret;
+            return FlyChipsOut(remainVal, needFly, targetPositions, callback);
         }
 
         /// <summary>
@@ -776,12 +729,7 @@
             _curTotalChipsCount = 0;
             if (needFly)
             {
-                _callback = callback;
-                if (_flyCor != null)
-                {
-                    StopCoroutine(_flyCor);
-                }
-                _flyCor = StartCoroutine(FlyChipsRoutine(tmpVal));
+                StartFlyRoutine(tmpVal, callback);
             }
             else
             {
